The purchase tests only spot-check ownership. The first test's name promises that product 7 owns products 1 to 6 whether it is bought, given or found paid. Yet it only buys 7 and only checks `hasBuyAll`. It never checks the individual products, and never tries 7 through the gift or found-payment callbacks. The other ownership checks look at one or two products, so a callback that grants too much goes unnoticed. The tests should pin down the exact set of owned products for each source, including product 7 from every source and across a reboot.

Today the ownership checks are point samples. After `giftSucc` with "3" the first test asserts that 3 is owned and 4 is not. After `checkpay` with "4" it asserts only that 4 is owned and that `hasBuyAll` is false. After `BuyProductCallback` with "7" it asserts only `hasBuyAll`. The rating test asserts `Owns(1)` and the saved `rated_game` value, and nothing about other products. Suppose a handler granted product 5 along with product 3, or rating unlocked product 2 as well. Every test would still pass.

The first test's name, ProductSevenOwnsOneToSixWhetherBoughtGivenOrFoundPaid, states a rule the body does not check. Product 7 is delivered only through `BuyProductCallback`. No assertion looks at products 1 to 6 after it arrives, before or after the reboot. The gift and found-payment paths for 7 are untested. Those are the paths a player reaches through a promotion, or through a purchase the store reports late. If either path stored 7 without marking the rest owned, nobody would know.

I want one check that looks at the whole range at once. The cleanest option is a small instance helper that walks products 1 to 6. For each one it asserts that `Owns` matches whether that product is in the expected list. I make it an instance method rather than static like `FromAndroid`, because `Owns` is probably an instance member of the base test class. `FromAndroid` only reaches `Find`. For the membership test I use `System.Array.IndexOf`, fully qualified, so no new import is needed. Each failure message names the product number and both values, because a bare boolean failure inside a loop would not say which product was wrong.

I considered simply adding more `Assert.True(Owns(n))` lines where they are missing. That would mean six near-identical lines at each checkpoint, and it still would not catch extra grants unless every negative case were written out too. The helper expresses "exactly these" in one call. That is the property the suite actually cares about.

With the helper in place, the first test gets stronger without losing anything. After the gift of 3 it asserts that exactly {3} is owned. This still covers the old "3 yes, 4 no" pair and adds 1, 2, 5 and 6. After `checkpay` of 4 it asserts exactly {3, 4}. After buying 7, and again after the reboot and the two failure callbacks, it asserts all of 1 to 6 alongside the existing `hasBuyAll` checks. The existing comment saying the gift and the found payment own only those products stays true, and is now enforced literally.

To cover the "given or found paid" half of the name, I add a theory. It runs once each for `giftSucc`, `checkpay` and `BuyProductCallback`, always with "7". From a fresh start it first asserts that nothing is owned and `hasBuyAll` is false. It then sends 7 through the given callback, expects `hasBuyAll` and all six products, reboots with `Host.Boot` and the usual short wait, and expects the same again. The theory relies on each test starting from a clean save. The existing suite does not show that: the first test asserts `hasBuyAll` false early on, but it is the only test that buys product 7, so a leaking save would not break the existing suite.

Take `giftSucc` with "7" as an example. Today nothing exercises it. Under the new theory it must give `hasBuyAll` true and `Owns(1)` through `Owns(6)` true, both immediately and after reboot. Now take `giftSucc` with "3" in the first test. Today a faulty handler that also granted 5 would pass. The new check expects `Owns(5)` false and would fail, with a message naming product 5.

The converse matters as much: a single ordinary product must not spill over. A second theory sends product 2 as a gift, product 6 as a found payment and product 5 as a purchase. Each time it asserts that exactly that product is owned and that `hasBuyAll` stays false. This matches the first test's comment that only buying 7 makes `hasBuyAll` true. I choose numbers the first test does not already use for those callbacks, so the new cases add coverage rather than repeat it.

The rating test gets the same treatment. After `rattingSucc` it asserts that exactly product 1 is owned and that `hasBuyAll` is false, and it keeps the `rated_game` check unchanged. The header comment gains a sentence saying that ownership is checked over the whole range 1 to 6. A reader then understands why the tests fail on extra grants as well as missing ones.

Nothing outside this file changes. The Android message names are the ones the tests already send. No check is dropped or loosened. The scene-reload, video and interstitial tests are left as they are, since they do not concern which products are owned.

@@ -2,7 +2,8 @@
  * Sends Android callback messages straight to the IAPHelper object, as the Android side would, and
  * checks which products are owned, what is saved and which scene loads. Every test starts at
  * ThemeScene. FromAndroid sends the message with or without a string argument. Static IAPHelper
- * fields are set directly to choose the video type and theme.
+ * fields are set directly to choose the video type and theme. Ownership is checked across all of
+ * products 1 to 6, so a callback that grants too much fails as surely as one that grants too little.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,19 +19,29 @@
         if (arg == null) Find("IAPHelper").SendMessage(method); else Find("IAPHelper").SendMessage(method, arg);
     }
 
+    void AssertOwnsOnly(params int[] products)
+    {
+        // Checks every product from 1 to 6, so a product granted by mistake fails as well as one missing.
+        for (int product = 1; product <= 6; product++)
+        {
+            bool expected = System.Array.IndexOf(products, product) >= 0;
+            Assert.True(Owns(product) == expected, $"product {product} owned: {Owns(product)}, expected: {expected}");
+        }
+    }
+
     [Fact]
     public void ProductSevenOwnsOneToSixWhetherBoughtGivenOrFoundPaid()
     {
         // A gift of 3 and a found payment of 4 own only those products. Buying 7 is what makes
         // hasBuyAll true.
         FromAndroid("giftSucc", "3");
-        Assert.True(Owns(3));
-        Assert.False(Owns(4));
+        AssertOwnsOnly(3);
         FromAndroid("checkpay", "4");
-        Assert.True(Owns(4));
+        AssertOwnsOnly(3, 4);
         Assert.False(IAPHelper.hasBuyAll());
         FromAndroid("BuyProductCallback", "7");
         Assert.True(IAPHelper.hasBuyAll());
+        AssertOwnsOnly(1, 2, 3, 4, 5, 6);
         // After a reboot, ownership of everything is read back from the save, and the gift and
         // request failures leave it unchanged.
         Host.Boot();
@@ -38,13 +49,46 @@
         FromAndroid("giftFail");
         FromAndroid("RequestFailed");
         Assert.True(IAPHelper.hasBuyAll());
+        AssertOwnsOnly(1, 2, 3, 4, 5, 6);
+    }
+
+    [Theory]
+    [InlineData("giftSucc")]
+    [InlineData("checkpay")]
+    [InlineData("BuyProductCallback")]
+    public void ProductSevenFromAnySourceOwnsOneToSixAndSurvivesReboot(string callback)
+    {
+        // Product 7 alone, from a fresh start, must own every product and make hasBuyAll true,
+        // no matter which Android callback delivers it, and still do so after a reboot.
+        AssertOwnsOnly();
+        Assert.False(IAPHelper.hasBuyAll());
+        FromAndroid(callback, "7");
+        Assert.True(IAPHelper.hasBuyAll());
+        AssertOwnsOnly(1, 2, 3, 4, 5, 6);
+        Host.Boot();
+        Do("wait 0.1");
+        Assert.True(IAPHelper.hasBuyAll());
+        AssertOwnsOnly(1, 2, 3, 4, 5, 6);
+    }
+
+    [Theory]
+    [InlineData("giftSucc", 2)]
+    [InlineData("checkpay", 6)]
+    [InlineData("BuyProductCallback", 5)]
+    public void AnyOtherProductFromAnySourceOwnsOnlyItself(string callback, int product)
+    {
+        // Only product 7 unlocks the rest; any single other product grants itself and nothing more.
+        FromAndroid(callback, product.ToString());
+        AssertOwnsOnly(product);
+        Assert.False(IAPHelper.hasBuyAll());
     }
 
     [Fact]
     public void RatingGivesProductOne()
     {
         FromAndroid("rattingSucc");
-        Assert.True(Owns(1));
+        AssertOwnsOnly(1);
+        Assert.False(IAPHelper.hasBuyAll());
         Assert.Equal(1, PlayerPrefs.GetInt("rated_game"));
     }
 
